The trench is different on every run and can never be rebuilt. Every choice of piece, every obstacle slot, obstacle type, side and height comes from Unity's shared random generator. That generator is reseeded each frame from the wall-clock millisecond, so no layout can be repeated on purpose. This makes a reported layout impossible to replay, a practice course impossible to offer and track tests dependent on luck. I want an optional seed on the world. With a seed set, the same sequence of pieces and obstacles is built every time. With no seed, the game behaves exactly as it does now.

Right now every random decision about the track is a call to Random.Range on Unity's global generator. In createNew, a Range(0,RANDOM_LIMIT) picks straight, right or left. createObstacles makes one Range call per slot to decide whether the slot is filled and a second to pick the obstacle type. setObstacle draws the side of a cube, the column position, the cube height, the bridge height and the turret side. Before any of that, Update sets Random.seed to System.DateTime.Now.Millisecond on every frame. The state that generation starts from therefore depends on when the frame happens to run, and nothing in the class lets anyone fix it.

This is a gap in the class's own job, which is building the trench. For example, a test that waits up to 400 iterations for getCurrentPieceForwardVector to stop returning an x of 1 only passes because some turn eventually comes up. A player who meets an awkward arrangement of bridge and turret also has no way to see it again.

The obvious first idea is to set Random.seed once in Start when a seed is given, and to skip the reseed in Update. I don't think that is enough. The generator is global, so any other script that draws from it consumes values. That probably includes turrets, lasers and effects, and perhaps the ship. How many values they take depends on frame timing, so the track would still drift between runs. Removing the per-frame reseed would also change behaviour for everyone else who relies on that generator, and the task says the unseeded game must stay as it is.

So the track gets its own generator. I plan a public int trackSeed that defaults to 0, plus a private System.Random trackRandom. It has to be written as System.Random, because the file only imports UnityEngine and System.Collections.Generic. A bare Random there already means UnityEngine.Random, and it should keep meaning that. A value of 0 means "no seed", so the default path is untouched. This does mean 0 itself cannot be used as a fixed seed, which is a small price for a field that needs no extra flag.

All track draws will go through two private helpers. nextTrackInt(min, max) returns trackRandom.Next(min, max) when seeded. Otherwise it returns Random.Range(min, max). Both exclude the upper bound, so every comparison in the callers keeps its meaning. Range(0,2) still yields only 0 or 1, and Range(0,3) still yields 0, 1 or 2. nextTrackFloat(min, max) returns min plus NextDouble scaled by (max − min) when seeded, and the float Random.Range otherwise. Unity's float Range can return max and NextDouble never quite reaches 1, but for heights from −2.8 to 5 and column offsets from 0 to 7 that difference cannot be seen.

The generator is created lazily, inside a small useTrackRandom check, and not in Start. Fields like secondsForIncreasing and maxSeconds are set by tests on an existing world, and a seed will most likely be set the same way. With lazy creation, a seed assigned after Start still takes effect, as long as it is assigned before the first piece is generated. Once the generator exists it keeps its first seed. Changing trackSeed to another non-zero value mid-run does not restart the sequence. Changing it back to 0 makes later draws return to Unity's generator. Both outcomes seem reasonable and are easy to explain.

The call sites are createNew's piece choice, the two draws in createObstacles, and each Random.Range in setObstacle for types 0, 1, 2, 6 and 7. Types 3, 4 and 5 draw nothing. They use fixed positions or the lastHeight left by type 2, so they follow automatically. The order of draws does not change. A seeded run consumes values in exactly the order the unseeded one does: the piece type, then, when the new piece is straight, for each of the four slots the slot draw and, when the slot is filled, the type and any setObstacle draws. The same seed therefore gives the same track, as long as the pieces are requested in the same order. The ship's progress through EnterDetector drives that order, one new piece per piece entered.

Two comments describe the integer Range by name: the one in createNew about 0, 1 and 2 being equally likely, and the one before type 0 about Range(0,2) giving only 0 or 1. They need rewording to refer to the helper, whose bounds behave the same way. The comment above the reseed in Update also needs a sentence saying that, with a seed set, this reseeding no longer reaches the track. The reseed line itself stays, so the unseeded game and any other users of the global generator behave as before.

Here are two examples. With trackSeed left at 0, createNew calls nextTrackInt(0,3), which calls Random.Range(0,3) on the generator Update has just seeded from the millisecond. That is exactly today's call. A cube of type 0 still lands at −2.5 or 9.5 across the track at a height from −2.8 to 5. With trackSeed set to 42 in two separate sessions, the first createNew in each draws trackRandom.Next(0,3) from a fresh System.Random(42). Both get the same first value, so both get the same first piece. If it is straight, the four slot draws and obstacle types that follow are the same in both sessions too, whatever the wall clock says.

Names used elsewhere stay as they are. isCurrentStraightPiece, getCurrentPieceForward, the forward-vector getters, getTime and the public prefab fields are unchanged. trackSeed is a new public field, so existing scenes and the setup code that assigns prefabs need no changes. None of the counters for quarter turns are touched, and the heading logic in insertPiece is unaffected.

A test should build two worlds with the same non-zero seed and drive both through the same number of pieces. It should then assert that the sequence of piece tags and the obstacle positions under each straight piece match. A second case should check that a seed assigned after Start still applies to the first generated piece. A third should keep seed 0 and confirm that pieces are still produced as before. The existing loop that waits for a turn could also set a seed known to turn quickly, which would remove its dependence on chance.

@@ -51,6 +51,13 @@
 		private bool increasedSpeed = true;
 
 		public int maxSeconds = 120;
+
+		/// <summary>
+		/// When not 0, pieces and obstacles come from a generator seeded with this value, so the
+		/// same seed always builds the same track. 0 keeps the clock-based randomness.
+		/// </summary>
+		public int trackSeed = 0;
+		private System.Random trackRandom;
     
 		void Start ()
 	{
@@ -76,7 +83,8 @@
 		void Update ()
 	{	
 			// Reseeded every frame from the wall-clock millisecond, which is a value from 0 to
-			// 999.
+			// 999. When trackSeed is set, track generation draws from its own generator instead,
+			// so this reseeding no longer affects the pieces or obstacles.
 			Random.seed = System.DateTime.Now.Millisecond;			
 
 			// The clock pauses while the ship is stopped.
@@ -89,8 +97,8 @@
 				GameObject prefabToUse;
 				string outName;
     
-				// The integer Range excludes its upper bound, so 0, 1 and 2 are equally likely.
-				int random = Random.Range(0,RANDOM_LIMIT);
+				// nextTrackInt excludes its upper bound, so 0, 1 and 2 are equally likely.
+				int random = nextTrackInt(0,RANDOM_LIMIT);
 
 				if (random == 0){
 						prefabToUse = straightPiecePrefab;
@@ -155,12 +163,12 @@
 		private void createObstacles(GameObject piece){		
 				// Four slots, placed at 0, -50, -100 and -150 units along the piece.
 				for (int x = 0; x < RANDOM_OBSTACLES; x++){
-						int probOfCreation = Random.Range (0,RANDOM_OBSTACLES);
+						int probOfCreation = nextTrackInt (0,RANDOM_OBSTACLES);
 						
 						if (probOfCreation < createObstacle){
 								// Values range from 0 to 8. Values 5 to 8 all give a turret, so a
 								// turret comes up 4 times in 9.
-								int obstacle = Random.Range(0,MAX_OBSTACLE_TYPES);
+								int obstacle = nextTrackInt(0,MAX_OBSTACLE_TYPES);
 								
 								if (obstacle == 0)
 										setObstacle(0, -50 * x, piece);
@@ -190,31 +198,31 @@
 				float randomWidthUp = 0;
 
 		
-				// The integer Range(0,2) gives only 0 or 1, so a cube sits at -2.5 or 9.5 across
+				// nextTrackInt(0,2) gives only 0 or 1, so a cube sits at -2.5 or 9.5 across
 				// the track.
 				if (type == 0){
-						randomWidthForward = Random.Range (0,2);
+						randomWidthForward = nextTrackInt (0,2);
 						if (randomWidthForward == 0f){
 								randomWidthForward = -2.5f;
 						}else if (randomWidthForward == 1f){
 								randomWidthForward = 9.5f;
 						}
-						randomWidthUp = Random.Range (-2.8f,5f);
+						randomWidthUp = nextTrackFloat (-2.8f,5f);
 						
 				}else if (type == 1){
 						// Here 0 or 1 picks an edge column at -1 or 8. A value of 2 places it
 						// anywhere from 0 to 7.
-						randomWidthForward = Random.Range (0,3);
+						randomWidthForward = nextTrackInt (0,3);
 						if (randomWidthForward == 0f){
 								randomWidthForward = -1f;
 						}else if (randomWidthForward == 1f){
 								randomWidthForward = 8f;
 						}else{
-								randomWidthForward = Random.Range (0f,7f);
+								randomWidthForward = nextTrackFloat (0f,7f);
 						}
 				}else if (type == 2){
 						randomWidthForward = -2.5f;
-						randomWidthUp = Random.Range (-2.8f,5f);
+						randomWidthUp = nextTrackFloat (-2.8f,5f);
 						lastHeight = randomWidthUp;
 				}else if (type == 3){
 						randomWidthForward = 9.5f;
@@ -250,7 +258,7 @@
 						instance.transform.parent = piece.transform;
 				}else if (type == 6){
 						// The bridge is centred at 3.75 across the track, at height -0.5 or 5.5.
-						randomWidthUp = Random.Range (0,2);
+						randomWidthUp = nextTrackInt (0,2);
 						if (randomWidthUp == 0f){
 								randomWidthUp = -0.5f;
 						}else if (randomWidthUp == 1f){
@@ -266,7 +274,7 @@
 						instance.SendMessage("setShip", ship.gameObject);
 						instance.transform.parent = piece.transform;
 				}else if (type == 7){
-						randomWidthUp = Random.Range (0,2);
+						randomWidthUp = nextTrackInt (0,2);
 						if (randomWidthUp == 0f){
 								randomWidthUp = -2f;
 						}else if (randomWidthUp == 1f){
@@ -288,6 +296,36 @@
 		}
 
 	
+		/// <summary>
+		/// Whether the track is generated from trackSeed. The generator is created on first use,
+		/// so the seed may be set at any time before the first new piece.
+		/// </summary>
+		private bool useTrackRandom(){
+				if (trackSeed == 0)
+						return false;
+				if (trackRandom == null)
+						trackRandom = new System.Random(trackSeed);
+				return true;
+		}
+
+		/// <summary>
+		/// Like the integer Random.Range: min is included and max is excluded.
+		/// </summary>
+		private int nextTrackInt(int min, int max){
+				if (useTrackRandom())
+						return trackRandom.Next(min, max);
+				return Random.Range(min, max);
+		}
+
+		/// <summary>
+		/// Like the float Random.Range, a value from min to max.
+		/// </summary>
+		private float nextTrackFloat(float min, float max){
+				if (useTrackRandom())
+						return min + (float)trackRandom.NextDouble() * (max - min);
+				return Random.Range(min, max);
+		}
+
 		public bool isCurrentStraightPiece(){
 				// The current piece is pieces[0], the oldest of the three.
 				return pieces[0].transform.tag.Equals("StraightPiece");
